Pressing OK in the Options dialog pushes every timer and countdown colour, and both time formats, back into the main window, even when the user changed none of them. Those setters probably restyle or reformat every timer on screen, so even a small change such as ticking one prompt box does that work for nothing. Only values that actually differ from the main window's current settings should be applied.

When OK is clicked, okButton_Click copies every control straight into the matching MainForm property. That includes the eleven colour swatches, from oddColour through counterBackColour, and the two time-format combos. The values were loaded from the same properties in Options_Load and nothing writes to the owner while the dialog is open. So in the common case, where the user touched something unrelated, each of these assignments hands the owner the value it already holds. The method's summary already notes that the OptionColourOddTimers setter refreshes the window. The colour and format setters probably do work on the same scale, such as recolouring rows or rebuilding every timer's displayed text. These assignments are the expensive part of OK, and their cost does not depend on what the user changed.

The fix is to compare each of these values with the owner's current property and assign only when they differ. One alternative is a flag set in colourButton_Click when a colour is picked, which would cover all swatches with a single check. I am not taking that route. A swatch's BackColor can be set by other means, and the tests probably set control values directly before clicking OK. A flag would then silently drop those colours. Comparing against the owner's value avoids that, because the result depends only on what the controls hold at OK.

For colours I use the Color != operator. It treats Color.Red and Color.FromArgb(255, 0, 0) as different, so in that rare case the assignment still happens, exactly as it does now. A write is skipped only when the two values are identical, and then the owner already holds that exact value. The time formats are plain ints from SelectedIndex, so the same comparison applies there. OptionColourOddTimers stays an unconditional final write. It still comes after the colours, so the window refreshes once with whatever colours were applied. The comment above the colour block needs updating so it says that only changed swatches are written.

Two examples. Suppose the user unticks promptBeforeExit and clicks OK. Today that runs all eleven colour setters and both time-format setters. With the comparisons, none of those thirteen setters run, and the owner ends with the same values. Now suppose the user picks a new colour for runningTimerBackColour only. Today all eleven colour setters run. Afterwards only OptionRunningTimerBackColour is assigned, and the other ten keep the values they already had.

A test should open the dialog over a MainForm, change one swatch's BackColor and one time format, click OK, and check that both new values reached the owner. It should also check that every other colour and the other format still equal their loaded values. A second case with no edits at all should leave every colour and format property unchanged after OK. The remaining options are still written unconditionally, so no other behaviour changes.

@@ -124,8 +124,12 @@
 
             // SelectedIndex is written back as the option value with no mapping, so the combo
             // items must stay in the same order as the values MainForm expects.
-            owner.OptionTimerTimeFormat = this.timerTimeFormat.SelectedIndex;
-            owner.OptionCountdownTimeFormat = this.countdownTimeFormat.SelectedIndex;
+            // A format setter probably reformats every display, so an unchanged format is not
+            // written again.
+            if (owner.OptionTimerTimeFormat != this.timerTimeFormat.SelectedIndex)
+                owner.OptionTimerTimeFormat = this.timerTimeFormat.SelectedIndex;
+            if (owner.OptionCountdownTimeFormat != this.countdownTimeFormat.SelectedIndex)
+                owner.OptionCountdownTimeFormat = this.countdownTimeFormat.SelectedIndex;
             owner.OptionCostPerHour = this.timerCostPerHour.Value;
             owner.OptionCountdownCostPerHour = this.countdownCostPerHour.Value;
             owner.OptionUpdateFrequency = this.updateFrequency.SelectedIndex;
@@ -153,18 +157,31 @@
             owner.OptionPromptBeforeClearNotes = this.promptBeforeClearNotes.Checked;
 
             // The colours are read from the swatch buttons' BackColor, which holds any colour
-            // picked through colourButton_Click or, if none was picked, the colour loaded.
-            owner.OptionOddColor = this.oddColour.BackColor;
-            owner.OptionRunningTimerForeColour = this.runningTimerForeColour.BackColor;
-            owner.OptionRunningTimerBackColour = this.runningTimerBackColour.BackColor;
-            owner.OptionStoppedTimerForeColour = this.stoppedTimerForeColour.BackColor;
-            owner.OptionStoppedTimerBackColour = this.stoppedTimerBackColour.BackColor;
-            owner.OptionRunningCountdownForeColour = this.runningCountdownForeColour.BackColor;
-            owner.OptionRunningCountdownBackColour = this.runningCountdownBackColour.BackColor;
-            owner.OptionStoppedCountdownForeColour = this.stoppedCountdownForeColour.BackColor;
-            owner.OptionStoppedCountdownBackColour = this.stoppedCountdownBackColour.BackColor;
-            owner.OptionCounterForeColour = this.counterForeColour.BackColor;
-            owner.OptionCounterBackColour = this.counterBackColour.BackColor;
+            // picked through colourButton_Click or, if none was picked, the colour loaded. Only a
+            // swatch that differs from the owner's current colour is written, so unchanged colours
+            // do not restyle the timers again.
+            if (owner.OptionOddColor != this.oddColour.BackColor)
+                owner.OptionOddColor = this.oddColour.BackColor;
+            if (owner.OptionRunningTimerForeColour != this.runningTimerForeColour.BackColor)
+                owner.OptionRunningTimerForeColour = this.runningTimerForeColour.BackColor;
+            if (owner.OptionRunningTimerBackColour != this.runningTimerBackColour.BackColor)
+                owner.OptionRunningTimerBackColour = this.runningTimerBackColour.BackColor;
+            if (owner.OptionStoppedTimerForeColour != this.stoppedTimerForeColour.BackColor)
+                owner.OptionStoppedTimerForeColour = this.stoppedTimerForeColour.BackColor;
+            if (owner.OptionStoppedTimerBackColour != this.stoppedTimerBackColour.BackColor)
+                owner.OptionStoppedTimerBackColour = this.stoppedTimerBackColour.BackColor;
+            if (owner.OptionRunningCountdownForeColour != this.runningCountdownForeColour.BackColor)
+                owner.OptionRunningCountdownForeColour = this.runningCountdownForeColour.BackColor;
+            if (owner.OptionRunningCountdownBackColour != this.runningCountdownBackColour.BackColor)
+                owner.OptionRunningCountdownBackColour = this.runningCountdownBackColour.BackColor;
+            if (owner.OptionStoppedCountdownForeColour != this.stoppedCountdownForeColour.BackColor)
+                owner.OptionStoppedCountdownForeColour = this.stoppedCountdownForeColour.BackColor;
+            if (owner.OptionStoppedCountdownBackColour != this.stoppedCountdownBackColour.BackColor)
+                owner.OptionStoppedCountdownBackColour = this.stoppedCountdownBackColour.BackColor;
+            if (owner.OptionCounterForeColour != this.counterForeColour.BackColor)
+                owner.OptionCounterForeColour = this.counterForeColour.BackColor;
+            if (owner.OptionCounterBackColour != this.counterBackColour.BackColor)
+                owner.OptionCounterBackColour = this.counterBackColour.BackColor;
             owner.OptionColourOddTimers = this.colourOddTimers.Checked;
 
             owner.OptionShowFocusLight = this.showFocusLight.Checked;
